The house-number text puts its slash in the wrong place for some properties. Number 12 with suffix "14-16" shows as "1214-16", which reads as a different house, because any hyphen in the suffix drops the slash. A suffix that opens with a hyphen keeps the slash when it follows the prefix, giving "A/-14". Under system codes B, D, M and L, a prefix without a suffix ends in a dangling slash, "A/". Wanted everywhere: a slash only between two filled parts, left out only when the suffix starts with a hyphen. Other results stay as they are.

The text is assembled from up to three parts, and each branch decides for itself how to place the slash between them. The positive-number branch has a hyphen test, the branch for zero or negative numbers has none, and the B, D, M and L branch has neither a hyphen test nor a check for an empty suffix. The three faults all come from that: one question is answered three different ways.

The worst case is in the positive-number branch. It takes the position of "-" in ls_suffix and drops the slash whenever that position is greater than 0, so a hyphen anywhere counts. That suits a suffix such as "-14", where 12 becomes "12-14" and the hyphen itself acts as the separator. With "14-16" the position is 3, the test still passes, and the digits run together as "1214-16". Nobody reading that can tell where the number ends. What matters is whether the suffix opens with a hyphen, which means a position of exactly 1.

The second fault is the mirror image. When the number is zero or negative, ls_hns holds only the prefix, and unless that is empty, a filled suffix is always added after a slash. Prefix "A" with suffix "-14" therefore gives "A/-14", the very shape the positive branch takes care to avoid. The B, D, M and L branch builds the same "A/-14", whatever the number is.

The third fault belongs to the B, D, M and L branch alone. It checks only for an empty prefix, and otherwise concatenates prefix, slash and suffix. With prefix "A" and an empty suffix the result is "A/", a separator with nothing behind it. This is likely to matter in practice: of_pick_prop_res passes a unit number turned into text as the prefix, so a property with a unit and no suffix, under one of these codes, would come out as something like "5/".

I could patch each branch where it stands, by changing the comparison in the first, copying the hyphen test into the other two and adding an empty check to the last. That would leave three copies of a rule that has already drifted apart once. I prefer one small private method, of_join_house_part, which takes a leading part and a following part and decides only whether a slash goes between them. Each branch keeps its own decision about which parts take part at all.

I keep that method narrow on purpose. It expects both parts to hold text, and the comparisons with the empty string stay in the branches. Letting it also swallow empty parts would shorten the callers a little, but it would shift how the positive and non-positive branches choose their starting value, and nothing here calls for that. In the B, D, M and L branch I add the missing case explicitly: an empty suffix gives the prefix on its own.

Taking number 12, an empty prefix, suffix "14-16" and a system code outside the special ones, the present lines find the hyphen at 3 and return "1214-16". The new lines compare 3 with 1, find no match and return "12/14-16". With prefix "A" as well, the result moves from "A/1214-16" to "A/12/14-16". For code "M" with prefix "A" and an empty suffix, the present lines return "A/" and the new ones return "A".

Joining the prefix to the number goes through the same method, and that is safe: this happens only when the number is above zero, so its text never opens with a hyphen and the slash always appears. Prefix "A", number 12 and suffix "B" still give "A/12/B", and 12 with "-14" still gives "12-14". A suffix with an inner hyphen after a prefix alone, such as "A" with "14-16", already reads "A/14-16" and keeps doing so. Codes C and G show the prefix alone and are not involved.

One visible consequence deserves care. A lettered range such as "B-D" after number 12 reads "12B-D" today and becomes "12/B-D". That follows from the rule and matches how a single letter is shown, "12/B", but anything that compares this text with previously saved text would notice the difference. Whether such a comparison exists still has to be checked. The signature of of_build_suffix and the order of its arguments stay the same, so the call in of_pick_prop_res compiles as it is.

Tests should pin the rule in every branch. With a positive number: suffixes "B", "-14" and "14-16", each with and without a prefix. With zero: prefix "A" with "-14" giving "A-14", and with "14-16" giving "A/14-16". For each of B, D, M and L: prefix only, suffix only, both, and both with a leading hyphen. The two locals that held the hyphen position and the intermediate text lose their purpose, and the comments that describe the old slash rule need to say what now holds.

@@ -4,6 +4,8 @@
  * slashes, while a zero or negative number leaves only the prefix and suffix. Certain system codes
  * then replace that result with the prefix alone, or with the prefix and suffix. When both prefix
  * and suffix are empty, the result is empty whatever the number.
+ * A slash stands only between two parts that both hold text, and it is left out when the suffix
+ * starts with a hyphen.
  */
 using Sybase.PowerBuilder;
 
@@ -15,12 +17,10 @@
     public virtual PBString of_build_suffix(PBLong house_no, PBString suffix, PBString prefix, PBString prop_sys)
     {
         PBLong local_house_no = PBLong.DefaultValue;
-        PBInt li_slash_pos = PBInt.DefaultValue;
         PBString ls_house_nos = PBString.DefaultValue;
         PBString ls_suffix = PBString.DefaultValue;
         PBString ls_prefix = PBString.DefaultValue;
         PBString ls_hns = PBString.DefaultValue;
-        PBString ls_slash = PBString.DefaultValue;
         PBString ls_prop_sys = PBString.DefaultValue;
 
         ls_suffix = suffix;
@@ -41,26 +41,20 @@
             {
                 if ((bool)(ls_prefix != new PBString("")))
                 {
-                    ls_slash = ls_prefix + new PBString("/") + ls_hns;
-                    ls_hns = ls_slash;
+                    ls_hns = of_join_house_part(ls_prefix, ls_hns);
                 }
 
                 if ((bool)(ls_suffix != new PBString("")))
                 {
-                    // A suffix containing a hyphen is appended with no slash, so number 12 with
-                    // suffix "-14" gives "12-14" rather than "12/-14".
-                    li_slash_pos = (PBInt)PBSystemFunctions.Pos(ls_suffix, new PBString("-"));
-                    if ((bool)(li_slash_pos > (PBLong)new PBInt(0)))
-                        ls_slash = ls_hns + ls_suffix;
-                    else
-                        ls_slash = ls_hns + new PBString("/") + ls_suffix;
-                    ls_hns = ls_slash;
+                    // Number 12 gives "12-14" with suffix "-14", but "12/14-16" with suffix
+                    // "14-16".
+                    ls_hns = of_join_house_part(ls_hns, ls_suffix);
                 }
             }
             else
             {	//* house_no <= 0 *
                 // With a zero or negative number the number's text is dropped, leaving the prefix,
-                // the suffix, or prefix/suffix.
+                // the suffix, or the two joined.
                 ls_hns = new PBString("");
                 if ((bool)(ls_prefix != new PBString("")))
                 {
@@ -70,10 +64,9 @@
                 if ((bool)(ls_suffix != new PBString("")))
                 {
                     if ((bool)(ls_hns != new PBString("")))
-                        ls_slash = ls_hns + new PBString("/") + ls_suffix;
+                        ls_hns = of_join_house_part(ls_hns, ls_suffix);
                     else
-                        ls_slash = ls_suffix;
-                    ls_hns = ls_slash;
+                        ls_hns = ls_suffix;
                 }
             }
 
@@ -82,15 +75,17 @@
                 ls_hns = ls_prefix;
 
             //IF PROPERTY SYSTEM B, D, M OR L, DISPLAY THE SUFFIX, PRECEDED BY THE PREFIX
-            //AND A SLASH WHEN THERE IS A PREFIX
+            //WHEN THERE IS ONE
             if ((bool)((ls_prop_sys == new PBString("B")) | (ls_prop_sys == new PBString("D")) | (ls_prop_sys == new PBString("M")) | (ls_prop_sys == new PBString("L"))))
             {
-                // These codes ignore the number; with an empty prefix the result is just the
-                // suffix, which may itself be empty.
+                // These codes ignore the number. When only one of prefix and suffix is filled,
+                // it stands alone with no slash; when both are filled, they are joined.
                 if ((bool)(ls_prefix == new PBString("")))
                     ls_hns = ls_suffix;
+                else if ((bool)(ls_suffix == new PBString("")))
+                    ls_hns = ls_prefix;
                 else
-                    ls_hns = ls_prefix + new PBString("/") + ls_suffix;
+                    ls_hns = of_join_house_part(ls_prefix, ls_suffix);
             }
 
             // For system codes other than those checked above, the slash-built value is returned
@@ -100,4 +95,21 @@
 
         return ls_house_nos;
     }
+
+    // Joins two parts of the house-number text, both of which must hold text. They are separated by
+    // a slash unless the second part starts with a hyphen, which then serves as the separator. A
+    // hyphen further inside the second part does not count.
+    private PBString of_join_house_part(PBString as_lead, PBString as_part)
+    {
+        PBInt li_hyphen_pos = PBInt.DefaultValue;
+        PBString ls_joined = PBString.DefaultValue;
+
+        li_hyphen_pos = (PBInt)PBSystemFunctions.Pos(as_part, new PBString("-"));
+        if ((bool)(li_hyphen_pos == (PBLong)new PBInt(1)))
+            ls_joined = as_lead + as_part;
+        else
+            ls_joined = as_lead + new PBString("/") + as_part;
+
+        return ls_joined;
+    }
 }
